In the hangar list, an airplane the player does not own looks almost the same as one they do. The only difference is the small owned marker, and the thumbnail and background are drawn identically, so scanning the list for what is actually available is hard.

Unowned airplanes should look visibly locked: a dimmed thumbnail and title and a muted background. Designers should be able to tune this per prefab or switch it off. Selecting a locked airplane must still show the selection colours without losing the locked look. Owned airplanes, and prefabs with the effect turned off, must look exactly as they do today.

Today `Refresh` shows ownership in only one way: it toggles `_ownedGroup` with `App.User.Inventory[_airplane].Amount > 0`. The thumbnail texture, the title label and both background sprites are drawn the same for owned and unowned airplanes. The only thing that ever touches the background colours is `SetSelected`. It paints `_bgSelected` and `_labelBgSelected` for the chosen plane and resets both sprites to plain `Color.white` for every other plane. Nothing in the button gives a locked airplane a look of its own.

The same ownership test is also written out four times: in `Refresh` for the owned group, for the lottery icon's `UIButton.enabled` (as `Amount <= 0`), in `LotteryIconPressed`, and in `UpdateOffer`. A comment in `Refresh` exists only to remind readers that these copies must agree. A locked look would be a fifth consumer of the same fact. Rather than add another copy, I want one private `IsOwned` property, and I want `Refresh` to read it once into a local `owned` and use that for the owned group and the lottery icon. That comment then has to describe the new arrangement instead of the scattered copies.

The real design problem is that two callers write colours at different times. `Refresh` is where ownership is known. `SetSelected` is called from outside, probably by the select controller whenever the choice changes, and it overwrites the background sprites with white. If `Refresh` dimmed the background, the next `SetSelected` would wipe it. If `SetSelected` were applied later, it would need to know ownership. So colours should come from one routine, `ApplyColors`, that looks at both pieces of state: a `_selected` flag remembered by `SetSelected`, and a `_locked` flag written by `Refresh`. Each entry point updates its own flag and calls the routine, so neither can undo the other.

I considered having `ApplyColors` query `IsOwned` directly instead of caching `_locked`, and decided against it. `IsOwned` indexes `App.User.Inventory` with `_airplane`, and the class comment only promises that `Setup` runs before `Refresh` and the press handlers. It makes no such promise for `SetSelected`. If the controller ever calls `SetSelected` on a freshly instantiated button, a live inventory lookup with a null airplane could throw, where today that call only sets colours. With a cached `_locked` that defaults to false, a button that has never been set up looks exactly as it does now. The cost is that the locked look reflects ownership as of the last `Refresh`. That matches the rest of the button: the owned marker and the offer badge are also only as fresh as the last `Refresh`.

The press handlers stay on live data. `LotteryIconPressed` becomes `if (!IsOwned)`, which is the same condition as `Amount <= 0` for an integer count, and `UpdateOffer` tests `IsOwned` where it tested `Amount > 0`. Behaviour there does not change. Only the spelling becomes shared.

For the look itself, I add serialized fields after `_lotteryIcon`. `_dimWhenLocked` defaults to true. `_lockedTextureTint` is a 0.45 grey and `_lockedTitleTint` a 0.7 grey, both with alpha 1. `_bgLocked` is a 0.85 grey. Because these have field initialisers, existing prefab instances that have no serialized value for them should pick up the defaults when loaded, so nothing needs rewiring. Designers can still set the tints to white or untick the flag per prefab.

The texture and title tints are multiplied with the widget's own starting colour instead of replacing it. A title label that is styled yellow in the prefab stays recognisably yellow when dimmed. If I assigned the tint directly, every locked title would turn the same grey and the prefab's styling would be lost. To multiply, I need the original colours, and they must be captured before the first time I change them. I capture them lazily in `CaptureDefaultColors`, guarded by `_defaultColorsCaptured`, the first time `ApplyColors` runs. I avoid `Awake` because `Setup` may run on a freshly added item before it has ever been active. A lazy capture works regardless of that ordering, and it runs before any tint is applied because `ApplyColors` is the only place that tints.

The background behaves slightly differently. `SetSelected` already hard-codes `Color.white` as the unselected colour, so the locked background is simply `_bgLocked` in place of white when the plane is unselected and locked. When a plane is selected, `_bgSelected` and `_labelBgSelected` win, whether or not it is locked. The selection highlight must stay the strongest signal in the list. The texture and title stay dimmed while selected, so a selected locked airplane still reads as locked. `_labelBgSprite` keeps exactly today's behaviour: `_labelBgSelected` or white.

Take an airplane whose inventory `Amount` is 0 that is not the selected one. Under the present lines, `Refresh` hides `_ownedGroup`, `SetSelected` paints both sprites white, and the thumbnail and title keep their prefab colours, so the entry looks like any owned plane. Under the new lines, `_locked` becomes true and `ApplyColors` sets the background to the 0.85 grey. The label background stays white, and the texture and title become their starting colours multiplied by 0.45 and 0.7 grey. If the player then selects it, `SetSelected` sets `_selected` true. The sprites switch to `_bgSelected` and `_labelBgSelected` while the thumbnail stays dimmed.

Now take an airplane with `Amount` 2. `owned` is true and `_locked` false, so `dim` is false. The sprites get white or the selection colours exactly as before, and the texture and title are set back to their captured starting colours, which are the colours they already had. The same holds for any prefab with `_dimWhenLocked` unticked: every branch of `ApplyColors` then produces the colours today's `SetSelected` and untouched widgets produce. That is the compatibility promise in the task.

There are some edge cases to keep straight. When an airplane becomes owned after a purchase, nothing changes until something calls `Refresh`. That is already true for the owned marker and the offer badge, so the new look introduces no new staleness. `Setup` calls `UpdateOffer` and then `Refresh`, and `ApplyColors` runs at the end of `Refresh` after `UpdateOffer`, so the first display already carries the locked look. The lottery icon and the powerup thumbnail keep their own `UIButton.enabled` logic untouched. A disabled NGUI button presumably draws with its own disabled colour, which does not collide with these tints because they apply to different widgets.

Public surface stays the same. `Setup`, `Refresh`, `SetSelected`, the press handlers and both events keep their signatures. The hangar example that adds items and the controller that collects buttons with `GetComponentsInChildren<AirplaneButton>()` keep compiling and behaving as they do. The only difference callers notice is visual, and only for unowned airplanes while dimming is on.

A test should cover the following. An unowned, unselected button gets `_bgLocked` and tinted texture and title colours. Selecting it switches to `_bgSelected` and `_labelBgSelected` while the texture stays tinted. Deselecting it returns the background to `_bgLocked`, not white. An owned button, or any button with `_dimWhenLocked` false, ends with exactly the colours it started with plus today's selection colours. A `SetSelected` call before `Setup` must not throw and must leave the starting colours intact. Calling `Refresh` twice must not compound the tint, which the one-time colour capture guarantees.

@@ -29,11 +29,34 @@
     private GameObject _powerupThumbnail;
     [SerializeField]
     private GameObject _lotteryIcon;
+    // Locked look for airplanes the player does not own. The tints multiply the widgets' own
+    // starting colours; untick _dimWhenLocked to keep unowned airplanes looking like owned ones.
+    [SerializeField]
+    private bool _dimWhenLocked = true;
+    [SerializeField]
+    private Color _lockedTextureTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    [SerializeField]
+    private Color _lockedTitleTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    [SerializeField]
+    private Color _bgLocked = new Color(0.85f, 0.85f, 0.85f, 1f);
 
     public System.Action<AirplaneData> EventAirplaneSelected;
     public System.Action EventPress;
 
     private AirplaneData _airplane;
+
+    // _selected is set by SetSelected, _locked by Refresh. ApplyColors combines both, so neither
+    // entry point undoes the other's colours.
+    private bool _selected;
+    private bool _locked;
+
+    private bool _defaultColorsCaptured;
+    private Color _textureDefaultColor;
+    private Color _titleDefaultColor;
+
+    private bool IsOwned {
+        get { return App.User.Inventory[_airplane].Amount > 0; }
+    }
 
     public void Setup(AirplaneData airplane, bool recommended) {
         _airplane = airplane;
@@ -44,9 +67,11 @@
 
     public void Refresh() {
         _titleLabel.text = _airplane.Name;
-        // Ownership is Amount > 0 here, in UpdateOffer and in LotteryIconPressed, so the owned
-        // marker, offer badge and lottery popup agree.
-        _ownedGroup.SetActive(App.User.Inventory[_airplane].Amount > 0);
+        // Ownership comes from IsOwned in one place for the owned marker, the lottery icon, the
+        // locked look, UpdateOffer and LotteryIconPressed, so they all agree.
+        var owned = IsOwned;
+        _locked = !owned;
+        _ownedGroup.SetActive(owned);
 
         _texture.mainTexture = _airplane.Thumbnail2D;
 
@@ -55,7 +80,7 @@
 
             // Once the airplane is owned, the lottery icon stays visible but stops reacting to
             // presses.
-            _lotteryIcon.GetComponent<UIButton>().enabled = (App.User.Inventory[_airplane].Amount <= 0);
+            _lotteryIcon.GetComponent<UIButton>().enabled = !owned;
         }
 
         else {
@@ -76,6 +101,7 @@
         }
         
         UpdateOffer();
+        ApplyColors();
     }
 
     public void PowerupThumbnailPressed() {
@@ -91,7 +117,7 @@
     }
 
     public void LotteryIconPressed() {
-        if (App.User.Inventory[_airplane].Amount <= 0) {
+        if (!IsOwned) {
             var infoScreen = FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
             infoScreen.Show();
             
@@ -103,14 +129,45 @@
     }
     
     public void SetSelected(AirplaneData plane) {
-        if (plane == _airplane) {
+        _selected = (plane == _airplane);
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Applies selection and locked colours together. Selection wins for the background sprites;
+    /// the thumbnail and title stay dimmed while a locked airplane is selected. The locked state is
+    /// the one seen by the last Refresh, so calling this before Setup leaves the plain look.
+    /// </summary>
+    private void ApplyColors() {
+        CaptureDefaultColors();
+
+        var dim = _dimWhenLocked && _locked;
+
+        if (_selected) {
             _bgSprite.color = _bgSelected;
             _labelBgSprite.color = _labelBgSelected;
         }
         else {
-            _bgSprite.color = Color.white;
+            _bgSprite.color = dim ? _bgLocked : Color.white;
             _labelBgSprite.color = Color.white;
         }
+
+        _texture.color = dim ? _textureDefaultColor * _lockedTextureTint : _textureDefaultColor;
+        _titleLabel.color = dim ? _titleDefaultColor * _lockedTitleTint : _titleDefaultColor;
+    }
+
+    /// <summary>
+    /// Remembers the prefab colours of the thumbnail and title once, before they are first tinted,
+    /// so repeated refreshes never compound the tint.
+    /// </summary>
+    private void CaptureDefaultColors() {
+        if (_defaultColorsCaptured) {
+            return;
+        }
+
+        _textureDefaultColor = _texture.color;
+        _titleDefaultColor = _titleLabel.color;
+        _defaultColorsCaptured = true;
     }
 
     public void OnClick() {
@@ -134,7 +191,7 @@
         // and the badge is hidden.
         var offer = App.Offers.OffersList.Find(x => { return x.Item.UniqueId == _airplane.UniqueId; });
         if (offer) {
-            if (App.User.Inventory[_airplane].Amount > 0) {
+            if (IsOwned) {
                 _offer.SetActive(false);
             }
             else {
